A link records which node and which property a reference comes from. When that property is a list of references, this is not enough: every entry gives a link with the same source node, property name and property id, so code that follows a link back cannot tell which entry it stands for and has to search the list.

Let whoever creates a link state the zero-based position of the reference in its list, and let readers ask for it and whether one was given. Impossible positions should be refused. Links created as today, including empty ones, must behave as before and report no position.

A Link describes where a reference lives: the source node, the property name, the property id, and the Reference object itself. For a property that holds a single reference those values pin the place down completely. For a property that holds several, they only say which list is meant. Node does create links for the entries of reference lists as well as for single references, so this is an ordinary case and not an exotic one.

The cause is simply that the constructors have no way to receive the position. Both take a source node, a property given by name or by id, and a Reference, and the fields have room for nothing more. Code that walks a list by index knows the position at the moment it builds the link, and that knowledge is lost right there. Anyone who needs it later must go back to the property and look for the Reference again.

A small example shows it. Take a node with a list property named "materials" whose id is 7, holding reference a first and reference b second. Today the link for a has SourceProperty "materials" and SourcePropertyId 7, and the link for b has exactly the same two values. Only Target differs. With the position available, the first link is created with 0 and the second with 1, and SourceIndex gives those numbers back, while the name and the id stay "materials" and 7.

I want this to be an addition and not a change to the existing signatures. Node and its parent database both build links with three arguments, and those calls have to compile and mean what they mean now. So the two existing constructors stay as they are from outside and forward to two new ones that take a fourth argument. I prefer separate overloads to an optional parameter, because an optional parameter would replace the three-argument signature, and any assembly already compiled against it would no longer find it.

The three-argument forms forward a fixed value, NoSourceIndex, which is -1. It has to be a value that can never be a real position, and zero will not do because zero is the first entry. A nullable int would express the same thing, but the class hands out a plain int for the property id already, and -1 is the familiar .NET answer for "no position", as with IndexOf. A named constant lets callers compare without writing the number, and IsListEntry covers the common question without any comparison at all.

The parameterless constructor needs care for the same reason. Its body is empty today, so every field keeps its default, and an int field defaults to 0. If I only added the field, an empty link would claim to be the first entry of a list it knows nothing about. It therefore sets the index to NoSourceIndex explicitly. Its other fields keep the defaults they have now.

Values below -1 have no meaning, so the new constructors refuse them with ArgumentOutOfRangeException naming sourceIndex. A call with -2 throws; a call with -1 is accepted and is the same as using the three-argument form, which is convenient for code that handles single and list properties in one path. I do not check an upper bound. That would mean reading the list from the property, and the constructors only ask the node for property information. The caller has just read the entry at that index, so it is the better judge of whether the index exists.

The order of the checks matters for compatibility. The null check on the source node and the property lookup keep their places, and the index check follows the lookup. A three-argument call always passes -1, which is always acceptable, so it can never meet the new exception. Whatever a null node or an unknown property leads to today, it leads to the same through the forwarding. A call that is wrong in two ways, with a null node and an index of -2, reports the null node first.

The position is a snapshot, and the documentation has to say so. Scene removes a link's Target from the source list while it processes incoming links, and once an entry is taken out, later entries move down by one. A link created with 1 still says 1 after the entry at 0 is gone. I considered having the link find its position on demand instead, but that would make a simple property read search a list, and it would tie Link to how list properties are read. Removing by Target therefore remains the right approach where the list is being changed, and the index is for reading.

IsListEntry also needs careful wording. True means that a position was given. False does not prove that the property holds a single reference, because the present callers use the three-argument form for list entries too and say nothing about the position. Node's list enumeration is the natural place to start passing its index, and it can do so later without any further change here. Until then its links report -1, which is honest: the position is not known.

Two existing comments need attention. The remark on SourceProperty says the string always points to the correct property, which stays true, but a reader could take it to mean that the name identifies the reference, so I point to SourceIndex for lists. The comment in the id constructor speaks of "either overload" yielding a link with both name and id, which no longer fits once there are four constructors taking a source, so it becomes "every overload that takes a source node".

Tests should pin down that both three-argument forms report -1 and IsListEntry false, and that an empty link does the same instead of 0. The four-argument forms should return 0 and 1 as given with IsListEntry true, accept -1 as no position, and throw ArgumentOutOfRangeException for -2. One more case should build the "materials" link by name and by id with the same index and check that the name, id, index and Target agree, since the two constructors store those values separately and could drift apart.

@@ -11,10 +11,18 @@
         private Node m_sourceNode;
         private string m_sourceProperty;
         private int m_sourcePropertyId;
+        private int m_sourceIndex;
 		private Reference m_reference;
+
+        /// <summary>
+        /// Value of SourceIndex when no position in a reference list was given.
+        /// </summary>
+        public const int NoSourceIndex = -1;
 
 		public Link()
 		{
+            // Zero would claim to be the first entry of a list.
+            m_sourceIndex = NoSourceIndex;
 		}
 
 		/// <summary>
@@ -24,6 +32,18 @@
 		/// <param name="sourceProperty">Name of the Reference typed property in the source node to connect.</param>
 		/// <param name="theRef">The Reference object to connect to.</param>
 		public Link(Node sourceNode, string sourceProperty, Reference theRef) 
+            : this(sourceNode, sourceProperty, theRef, NoSourceIndex)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor for a Reference that is an entry of a reference list property.
+        /// </summary>
+        /// <param name="sourceNode">The node holding the reference property that is the source.</param>
+        /// <param name="sourceProperty">Name of the property in the source node to connect.</param>
+        /// <param name="theRef">The Reference object to connect to.</param>
+        /// <param name="sourceIndex">Zero-based position of the Reference in the list, or NoSourceIndex.</param>
+        public Link(Node sourceNode, string sourceProperty, Reference theRef, int sourceIndex)
         {
             // The source node is required because the property id or name is resolved from it
             // right away.
@@ -36,6 +56,11 @@
             // The lookup passes true; if the property does not exist, the result decides whether
             // this line throws.
             m_sourcePropertyId = sourceNode.GetPropertyInfoByName(sourceProperty, true).Id;
+            if (sourceIndex < NoSourceIndex)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            m_sourceIndex = sourceIndex;
             m_reference = theRef;
 		}
 
@@ -46,16 +71,33 @@
         /// <param name="sourcePropertyId">Id of the Reference typed property in the source node to connect.</param>
         /// <param name="theRef">The Reference object to connect to.</param>
         public Link(Node sourceNode, int sourcePropertyId, Reference theRef)
+            : this(sourceNode, sourcePropertyId, theRef, NoSourceIndex)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor for a Reference that is an entry of a reference list property.
+        /// </summary>
+        /// <param name="sourceNode">The node holding the reference property that is the source.</param>
+        /// <param name="sourcePropertyId">Id of the property in the source node to connect.</param>
+        /// <param name="theRef">The Reference object to connect to.</param>
+        /// <param name="sourceIndex">Zero-based position of the Reference in the list, or NoSourceIndex.</param>
+        public Link(Node sourceNode, int sourcePropertyId, Reference theRef, int sourceIndex)
         {
             if (sourceNode == null)
             {
                 throw new ArgumentNullException("sourceNode");
             }
             m_sourceNode = sourceNode;
-            // The name and the id are both stored, so either overload yields a Link with
-            // SourceProperty and SourcePropertyId set.
+            // The name and the id are both stored, so every overload that takes a source node
+            // yields a Link with SourceProperty and SourcePropertyId set.
             m_sourceProperty = sourceNode.GetPropertyInfoById(sourcePropertyId, true).PropertyName;
             m_sourcePropertyId = sourcePropertyId;
+            if (sourceIndex < NoSourceIndex)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            m_sourceIndex = sourceIndex;
             m_reference = theRef;
         }
 
@@ -74,6 +116,8 @@
         /// The source property can not move. The Reference instance can be replaced but
         /// not the property as such. This is to guarantee that the string always points
         /// to the correct property.
+        /// If the property is a list of references, the name is the same for all entries
+        /// of the list. SourceIndex tells them apart when the position was given.
         /// </remarks>
         public string SourceProperty
         {
@@ -86,6 +130,27 @@
         public int SourcePropertyId
         {
             get { return m_sourcePropertyId; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the Reference in the source property, if that is a list.
+        /// </summary>
+        /// <remarks>
+        /// NoSourceIndex if no position was given. The position is the one that was valid
+        /// when the link was created. It is not updated when the list changes afterwards.
+        /// </remarks>
+        public int SourceIndex
+        {
+            get { return m_sourceIndex; }
+        }
+
+        /// <summary>
+        /// True if the link was created with a position in a reference list. False does not
+        /// rule out a list, the creator of the link may not have given the position.
+        /// </summary>
+        public bool IsListEntry
+        {
+            get { return m_sourceIndex != NoSourceIndex; }
         }
 
 		/// <summary>
